The suppliers grid lists every supplier with no way to narrow it down, so once the list grows, finding one supplier to check their debit or record a payment means scrolling through all the rows. I want a search box beside the suppliers grid that, as I type, shows only the suppliers whose name or phone contains the text, ignoring case. Clearing the box shows everyone again. If the chosen supplier drops out of the search, it should stop being chosen, so that no invoices or payments remain on screen for a supplier I can no longer see.

Today `loadSuppliers` clears the grid, fetches every supplier from `supplierService.getSuppliers()` and adds one row per supplier. It then highlights the row at `supplierIndex` if that index is inside the list. Nothing narrows the list, and no control on the screen takes search text. Every later action depends on `supplierIndex` pointing at the same position in both `suppliers` and the grid rows. That includes editing, deleting, adding invoices and adding payments, because the click handler copies `e.RowIndex` straight into `supplierIndex`.

That alignment is the main constraint. The obvious approach would filter the `suppliers` list itself with `FindAll`. But that makes the list depend on the search text, so a supplier renamed through `btn_update_Click` could leave `supplierIndex` pointing at a different supplier or past the end. Instead I keep the list whole and set `Visible` on the grid rows. A hidden row keeps its index, so `suppliers[i]` still describes row `i` whatever the search holds. The row count also stays the same, which probably matters to anything that counts rows after adding suppliers. It also means typing never goes back to the database. The text-changed handler only loops over rows already loaded.

The filter goes in one method, `applySupplierFilter`, and runs in two places. The first is the search box's `TextChanged` event, through a named handler wired the way the grids' click handlers are. The second is `loadSuppliers`, just before the highlight, so every reload after an add, update, delete, invoice change or payment keeps the current search applied. The match trims the search text and checks name and phone with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. An empty search shows every row. A null name or phone simply never matches.

The harder case is a chosen supplier whose row becomes hidden. That can happen because the user types something it does not contain, or because they rename it through update so it no longer fits. If I left `supplierIndex` alone, the invoices and payments grids would still show data for a supplier the user cannot see, and the buttons would act on it. I treat it the way `btn_delete_Click` treats a deletion. `supplierIndex` and `invoiceIndex` go to -1 and both lower grids are cleared. `supplierSelected` then asks the user to choose a supplier again. Because this happens before the highlight in `loadSuppliers`, the existing bounds check sees -1 and highlights nothing. I update its comment to say so.

Before hiding rows I set `gv_suppliers.CurrentCell` to null. After `Rows.Clear` and `Rows.Add` the grid may hold a current cell in any row, and clearing it first means a hidden row never has to give it up. The highlight uses `Selected`, not the current cell, so the chosen supplier still shows. The initial `Load` handler still clears the selection as before.

Here is an example with two suppliers loaded: row 0 named "Ahmed" with phone "0100", and row 1 named "Bakr" with phone "0122". Under the present lines both rows always show, and there is nothing to type into. Under the new lines, searching "01" keeps both visible because both phones contain it. Searching "ahm" shows only row 0, since the case-insensitive match finds "Ahmed". Suppose row 1 was chosen before that search, so `supplierIndex` is 1. It now becomes -1, the invoices and payments grids empty, and clicking row 0 chooses it at index 0 as before. Clearing the box shows row 1 again, unselected.

The box goes under the supplier buttons at x 620, y 160, built with the same `field` helper and an "بحث" caption. The buttons sit at y 116 and the invoices section starts at y 220, so it fits between them. The control is named `tb_search` like its siblings. The header comment at the top of the file gains a sentence about the search, because it describes how the grids chain together and how selection resets.

A test should check three things. After adding two suppliers, typing part of one name leaves the other row in the grid but not visible. A chosen supplier that the search hides resets the invoices grid to zero rows. Clearing the search makes every row visible again. It should also confirm that an empty search changes nothing about the existing flows, since the filter then marks every row visible.

@@ -3,7 +3,9 @@
  * loads that invoice's payments. supplierIndex and invoiceIndex index the suppliers and invoices
  * lists, whose order matches the grid rows. Choosing or deleting a supplier resets the invoice
  * index and clears the payments grid. Every invoice or payment change also reloads the suppliers
- * grid, refreshing its debit column.
+ * grid, refreshing its debit column. A search box hides supplier rows whose name and phone do not
+ * contain its text; rows are hidden, not removed, so supplierIndex still matches. A chosen supplier
+ * the search hides is dropped the way a deleted one is.
  */
 using PosFastFood.Base;
 using PosFastFood.DB.Supplier;
@@ -47,6 +49,7 @@
         private TextBox tb_description;
         private TextBox tb_cost;
         private TextBox tb_payment;
+        private TextBox tb_search;
 
         public SuppliersScreen()
         {
@@ -60,12 +63,46 @@
             gv_suppliers.Rows.Clear();
             suppliers = supplierService.getSuppliers();
             suppliers.ForEach(supplier => gv_suppliers.Rows.Add(supplier.id, supplier.name, supplier.phone, supplier.type, supplier.debit));
+            applySupplierFilter();
             // Keeps the chosen row highlighted after a reload. The bounds check covers a list that
-            // came back shorter.
+            // came back shorter; a chosen row the search hid was already dropped above.
             if (supplierIndex >= 0 && supplierIndex < suppliers.Count)
             {
                 gv_suppliers.Rows[supplierIndex].Selected = true;
             }
+        }
+
+        /// <summary>
+        /// Hides the supplier rows whose name and phone do not contain the search text, ignoring
+        /// case. An empty search shows every row.
+        /// </summary>
+        private void applySupplierFilter()
+        {
+            string search = tb_search.Text.Trim();
+            // Cleared first so hiding a row never has to move the current cell.
+            gv_suppliers.CurrentCell = null;
+            for (int i = 0; i < suppliers.Count; i++)
+            {
+                gv_suppliers.Rows[i].Visible = search == "" || matches(suppliers[i].name, search) || matches(suppliers[i].phone, search);
+            }
+            // A hidden supplier cannot stay chosen, so its invoices and payments go with it.
+            if (supplierIndex >= 0 && supplierIndex < suppliers.Count && !gv_suppliers.Rows[supplierIndex].Visible)
+            {
+                supplierIndex = -1;
+                invoiceIndex = -1;
+                gv_invoices.Rows.Clear();
+                gv_payments.Rows.Clear();
+            }
+        }
+
+        private static bool matches(string value, string search)
+        {
+            return value != null && value.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void tb_search_TextChanged(object sender, EventArgs e)
+        {
+            applySupplierFilter();
         }
 
         private bool supplierSelected()
@@ -269,6 +306,8 @@
             FormBuilder.button(this, "btn_add", "اضافة", 620, 116, btn_add_Click, 72);
             FormBuilder.button(this, "btn_update", "تعديل", 699, 116, btn_update_Click, 72);
             FormBuilder.button(this, "btn_delete", "حذف", 778, 116, btn_delete_Click, 72);
+            tb_search = field("tb_search", "بحث", 620, 160);
+            tb_search.TextChanged += new EventHandler(tb_search_TextChanged);
 
             gv_invoices = FormBuilder.grid(this, "gv_invoices", 10, 220, 600, 190, "#", "البيان", "المتبقى");
             gv_invoices.CellMouseClick += new DataGridViewCellMouseEventHandler(gv_invoices_CellMouseClick);
